The wrap test packs six separate wrapping cases into one test. Each calls the reflected wrap routine with three bare true/false arguments. When an early case fails, the later ones never run, so one regression can hide others. The failure report also does not say which input broke. Each case should run and report on its own, with every current input and expected row start kept.

WrapKeepsWordsAndPunctuationOffLineStarts is a single Fact holding six Assert.Equal calls. Each one calls the static Wrap helper with a line, a width and three booleans for word wrap, punctuation and brackets, and compares the returned row starts with an int array. xUnit stops a test at the first failed assertion. Say word wrapping regresses so that "hello world" at width 8 with word wrap no longer gives { 0, 6 }. The test then stops at the second assertion, and nobody learns whether the punctuation, bracket and tab cases still pass. The failure also names only the test method. The reader has to count assertions to find which of the six inputs broke. The six calls also repeat the same shape of code with only the data changing, which is what a data-driven test is for.

I plan to turn the method into a Theory. It takes line, width, wordWrap, point, brackets and an expected int array as parameters, and has one InlineData row per case. The body becomes a single Assert.Equal that passes the parameters straight to Wrap. int arrays are valid attribute arguments, so each expected list can stay written as new[] { 0, 8 } and the like. I considered a private helper that takes the six values and asserts, called six times from the Fact. That would shorten the calls, but the first failure would still end the test, so it fixes only half the problem. A Theory gives each case its own result line in the runner, showing its arguments.

Nothing gets looser. All six inputs, widths, flag settings and expected row starts carry over unchanged, and the comparison is still Assert.Equal of the expected sequence against the List<int> that Wrap returns. The explaining comments stay and sit directly above the InlineData rows they describe. Comments between attributes are legal in C#, so each explanation still lines up with its data. I keep the method name so anything that filters tests by name still finds it. The header comment's point that the expected lists are row starts within the line still holds. No two rows have identical arguments, so the analyzer's duplicate-data warning does not apply. The punctuation pair, for example, differs only in the point flag and the expected row starts.

Take two examples. For "あいう、え" at width 6 with only the punctuation flag set, the expected value is { 0, 2 } both now and after. Today that check runs only if the three checks before it pass. As a Theory it always runs and reports alone. The tab case "a\tbc" at width 4 with every flag off still expects { 0, 2 }. It now shows up as its own entry, so a tab-expansion bug is named directly and not hidden behind the first failing assertion.

No other test uses the Wrap helper's data, and the helper's reflection call does not change, so the rest of the class needs no changes.

@@ -48,23 +48,24 @@
             Assert.Equal(0, this.Get<Settings>("settings").WrapMode);
         }
 
-        [Fact]
-        public void WrapKeepsWordsAndPunctuationOffLineStarts()
+        [Theory]
+        // Without word wrap "hello world" breaks at exactly 8 characters. With word wrap it
+        // breaks at 6, where "world" begins.
+        [InlineData("hello world", 8, false, false, false, new[] { 0, 8 })]
+        [InlineData("hello world", 8, true, false, false, new[] { 0, 6 })]
+        // Three full-width characters fill width 6, so the break falls at 3. With the
+        // punctuation flag the break moves back to 2, so "、" does not start the second row.
+        [InlineData("あいう、え", 6, false, false, false, new[] { 0, 3 })]
+        [InlineData("あいう、え", 6, false, true, false, new[] { 0, 2 })]
+        // A break at 3 would start the row with the closing bracket, so the bracket flag moves
+        // it back to 2.
+        [InlineData("「あい」え", 6, false, false, true, new[] { 0, 2 })]
+        // The tab after "a" is expected to fill the rest of the 4-column row, so "bc" starts
+        // at offset 2.
+        [InlineData("a\tbc", 4, false, false, false, new[] { 0, 2 })]
+        public void WrapKeepsWordsAndPunctuationOffLineStarts(string line, int width, bool wordWrap, bool point, bool brackets, int[] expected)
         {
-            // Without word wrap "hello world" breaks at exactly 8 characters. With word wrap it
-            // breaks at 6, where "world" begins.
-            Assert.Equal(new[] { 0, 8 }, Wrap("hello world", 8, false, false, false));
-            Assert.Equal(new[] { 0, 6 }, Wrap("hello world", 8, true, false, false));
-            // Three full-width characters fill width 6, so the break falls at 3. With the
-            // punctuation flag the break moves back to 2, so "、" does not start the second row.
-            Assert.Equal(new[] { 0, 3 }, Wrap("あいう、え", 6, false, false, false));
-            Assert.Equal(new[] { 0, 2 }, Wrap("あいう、え", 6, false, true, false));
-            // A break at 3 would start the row with the closing bracket, so the bracket flag moves
-            // it back to 2.
-            Assert.Equal(new[] { 0, 2 }, Wrap("「あい」え", 6, false, false, true));
-            // The tab after "a" is expected to fill the rest of the 4-column row, so "bc" starts
-            // at offset 2.
-            Assert.Equal(new[] { 0, 2 }, Wrap("a\tbc", 4, false, false, false));
+            Assert.Equal(expected, Wrap(line, width, wordWrap, point, brackets));
         }
 
         [Fact]
